A document's line items silently disappear when their product is no longer in the product list. The remaining lines then no longer add up to what was issued, and nothing tells the user that something is missing. Every stored item of a document should be loaded, with its own quantity, units and amounts. Where the product cannot be found, its name and description should simply be blank.

LoadDocumentItemsCollection pairs each DocumentItem element with a Product element through Join, matching ProductID against ID, and only afterwards keeps the rows of this document. Join yields nothing for an item without a match, so a stored line depends on a product record that may have gone since the document was written. The item element holds its own net, gross and tax amounts. Only ProductName and ProductDescription come from the product side, so two descriptive texts decide whether a whole financial line exists.

Take a document with ID 7 and two items, one with ProductID 3 and one with ProductID 9, while the product XML contains only product 3. Today the sequence has one element and the line for product 9 is gone without an error. With an outer join it has two: the first is filled as before, and the second carries its own ID, ProductID 9 and its stored amounts, with empty ProductName and ProductDescription. An item whose product exists gives the same values both ways.

I use GroupJoin followed by SelectMany over DefaultIfEmpty, which is the usual LINQ form of a left join and keeps the existing shape of the query. Looking up the product inside the final projection with a FirstOrDefault per item would be shorter, but it would scan the products again for every row and would also change what happens if two products share an ID: the present join gives one row per match, and the left join still does. Copying the product name into each stored item would preserve the text too, but that changes the saved format and does nothing for items already on disk. The result stays lazy and the items keep their order.

With an unmatched item the product element is null, so the projection can no longer read Name and Description from it directly. A small private helper returns empty text in that case and otherwise reads the element exactly as now, so a product that exists but lacks one of those elements still fails as it does today instead of being quietly hidden. I prefer empty text to an invented label, because a made-up name could end up on a printed invoice. The summary comment describes the inner join and its omission, so it has to change as well.

DocumentsViewModel fills its item list from this method and also starts a new invoice from CloneDocumentItems, which probably builds on the same query, so recovered lines should turn up in such copies too, with a blank name the user can see and correct. Whether DocumentItemViewModel looks its product up elsewhere still has to be checked. A test should pin down the mixed case above, a document whose only item has no product, and that items belonging to another document stay out.

@@ -236,19 +236,23 @@
         }
 
         /// <summary>
-        /// Inner join, so an item whose ProductID matches no product is left out. The result is
-        /// lazy, so the XML is read again on each enumeration.
+        /// Left join, so an item whose ProductID matches no product is kept, with an empty product
+        /// name and description. The result is lazy, so the XML is read again on each enumeration.
         /// </summary>
         public IEnumerable<DocumentItemViewModel> LoadDocumentItemsCollection()
         {
             // Decimals are parsed with the invariant culture, so a value stored as 12.50 reads the
             // same under any system locale. The NetAmount element feeds NettAmount.
             return FakturaModel.Current.DocumentItems.DocumentItemXML.Root.Elements("DocumentItem")
-                                        .Join(
+                                        .GroupJoin(
                                             FakturaModel.Current.Products.ProductXML.Root.Elements("Product"),
                                             c => c.Element("ProductID").Value,
                                             p => p.Element("ID").Value,
-                    (c, p) => new { c = c, p = p }).Where(c => c.c.Element("DocumentID").Value == ID.ToString())
+                                            (c, products) => new { c = c, products = products })
+                                        .SelectMany(
+                                            c => c.products.DefaultIfEmpty(),
+                                            (c, p) => new { c = c.c, p = p })
+                                        .Where(c => c.c.Element("DocumentID").Value == ID.ToString())
                                         .Select(c => new DocumentItemViewModel
                                         {
                                             ID = int.Parse(c.c.Element("ID").Value),
@@ -261,12 +265,25 @@
                                             NettAmount = decimal.Parse(c.c.Element("NetAmount").Value, System.Globalization.CultureInfo.InvariantCulture),
                                             GrossAmount = decimal.Parse(c.c.Element("GrossAmount").Value, System.Globalization.CultureInfo.InvariantCulture),
                                             TaxAmount = decimal.Parse(c.c.Element("TaxAmount").Value, System.Globalization.CultureInfo.InvariantCulture),
-                                            ProductName = c.p.Element("Name").Value,
-                                            ProductDescription = c.p.Element("Description").Value,
+                                            ProductName = GetProductText(c.p, "Name"),
+                                            ProductDescription = GetProductText(c.p, "Description"),
                                             Document = this,
                                             State = DocumentItemViewModel.DocumentItemState.Unchanged
                                         });
         }
 
+        /// <summary>
+        /// Empty text when the item has no matching product.
+        /// </summary>
+        private static string GetProductText(XElement product, string elementName)
+        {
+            if (product == null)
+            {
+                return string.Empty;
+            }
+
+            return product.Element(elementName).Value;
+        }
+
     }
 }
